Decompression always takes the first format the codec driver lists for the compressed tag as the description of the incoming data, whatever the caller asks for. When the destination PCM format has a different sample rate or channel count, the stream either fails to open with an unhelpful message or decodes with the wrong pacing. The source format should be the one the driver offers with the same channel count and sample rate as the requested output. When the driver offers no such format, decompression should fail with a message that says what was wanted and what the driver offers.

Today DeCompSound finds the driver whose short name equals codecname, then calls GetFormatDetails, which calls GetDriverFormat. That routine fills pwf with the tag, hands pwf to acmFormatEnum through ACMFORMATDETAILS.pwfx, and registers FormatEnumProcCallback. The callback does nothing but return false. So the enumeration stops at the very first format the driver reports, and pwf keeps it. DeCompSound then opens a stream from pwf to the caller's wfDstOut.

Nothing in that chain looks at wfDstOut. The compressed data that arrives here was produced at some sample rate with some channel count. The ADPCM and GSM decoders only change the sample encoding. They do not resample and they do not mix channels. A source description that disagrees with the destination on rate or channels is therefore wrong in one of two ways. Either acmStreamOpen refuses the pair, and the caller gets "Failed to open stream" with no hint of why, or the driver accepts it and the decoded audio is paced for the wrong rate. Whether the first enumerated format happens to fit is an accident of driver ordering.

The cause sits in the callback. It is the only place that sees each candidate format, and it never compares anything. So the fix belongs there. The callback should check each candidate against the channel count and sample rate the destination needs. It stops the enumeration only on a match and otherwise lets it continue. ACM writes every candidate into the same pwfx buffer, so stopping on the match leaves pwf holding exactly that format. The stream-open code can then stay as it is.

To compare, the callback needs the wanted values and a way to report back. Right now it is static, and acmFormatEnum is called with an instance value of 0. DriverEnumProcCallback reaches the object through the GCHandle in myInstance instead. I could copy that pattern, but the format delegate's dwInstance parameter is declared as uint. Squeezing a handle pointer into it would break on a 64-bit process. A simpler route is to make FormatEnumProcCallback an instance method. The constructor already builds dFormatDel from the method group, so the same line then binds to this. The delegate stays in a field, which keeps it reachable during the native call. The method is private, so nothing outside relies on it being static.

The callback reads the candidate through pafd rather than assuming pwf. It marshals the ACMFORMATDETAILS that ACM passes in, takes its pwfx, and reads nChannels at byte offset 2 and nSamplesPerSec at byte offset 4 of the WAVEFORMATEX. Those offsets get named constants. The same offsets serve on the destination side. DeCompSound already pins wfDstOut and gives Inptr.AddrOfPinnedObject() to acmStreamOpen as the destination WAVEFORMATEX, so that memory must already be in WAVEFORMATEX layout. Reading the two values from the pinned address with Marshal.ReadInt16 and Marshal.ReadInt32 avoids guessing how WaveLib names its fields.

I also considered passing ACM_FORMATENUMF_NCHANNELS and ACM_FORMATENUMF_NSAMPLESPERSEC in the enum flags and letting the driver filter. That would still need the callback to say whether anything was found. A filter that drops every format never calls the callback, and pwf would be left holding only the tag and cbSize that GetDriverFormat wrote. Filtering in managed code gives one place that decides, and it also lets me record what was rejected. So the flag stays 65536u, the tag filter alone.

The outcome has to reach GetFormatDetails, so I add a formatFound field. GetDriverFormat clears it right before acmFormatEnum, and the callback sets it on a match. The rejected candidates go into an ArrayList as short "channels ch rate Hz" strings; System.Collections is already imported. That list is cleared at the same point, so a second DeCompSound call on the same object starts fresh. The constructor creates the list, so it exists before the first enumeration.

GetFormatDetails takes the wanted channel count and sample rate, stores them in two fields, and runs the lookup as before. It keeps the existing pwf check. When formatFound is still false it throws an ApplicationException naming codecname, the wanted channels and rate, and the offered formats, or "none" if the driver listed nothing for the tag. The callback itself never throws, so no exception crosses the native enumeration.

Example one: the destination is 16-bit mono at 11025 Hz, and the driver's first ADPCM format is 8000 Hz mono. Today pwf ends at 8000 Hz mono. The stream is then opened from 8000 Hz to 11025 Hz, which probably ends in "Failed to open stream". With the change, the callback records "1 ch 8000 Hz" and returns true. It continues until a format with 1 channel and 11025 Hz arrives, then returns false. pwf holds that format and the stream opens between two descriptions that agree on rate and channels.

Example two: the destination is stereo at 44100 Hz, and the driver tops out below that. Today the result is again the generic stream-open failure. With the change, every candidate is recorded, formatFound stays false, and GetFormatDetails throws "DeCompress::GetFormatDetails : no MS-ADPCM format with 2 channel(s) at 44100 Hz (offered: 1 ch 8000 Hz, ...)". The message carries the real list.

For callers, a destination whose rate and channels match the driver's first format behaves exactly as before. The first candidate matches and the enumeration stops where it used to. Sizes, output length and every other message stay the same. PlaySnd builds MsAdpcmDeCompress and GSMDeCompress and hands them to SoundBuffer, which calls DeCompSound with the same arguments. Those subclasses probably only set codecname, wFormatTagID and formaterType, and GetFormatDetails is private, so changing its signature touches nothing outside. The pwf buffer is still sized by the metric and freed in Dispose. Bits per sample is not compared, because the compressed formats carry their own coded sample size, which never equals the PCM destination's.

The comments have to follow. The file header says the first reported format becomes the source. The callback summary says returning false after the first format decides pwf. Both become false and get reworded, and GetFormatDetails gets a comment that says it selects by channels and rate.

A test should pin down three things. A destination equal to the first offered format still decodes to the same bytes. A destination matching a later format makes pwf hold that later format's rate and channels before acmStreamOpen. A destination no format matches throws from GetFormatDetails with the wanted values and the offered list in the message. Two calls in a row with different destinations should also show the offered list was cleared between them.

@@ -2,7 +2,9 @@
  * Decompresses MS-ADPCM audio into a caller-chosen PCM format through the Windows Audio
  * Compression Manager. Each DeCompSound call first enumerates ACM drivers until one whose short
  * name matches codecname is found, then enumerates that driver's formats for the ADPCM tag into
- * the unmanaged buffer pwf, and takes the first reported format as the stream source. It then
+ * the unmanaged buffer pwf, and takes the first reported format whose channel count and sample
+ * rate equal those of the caller's format as the stream source; when the driver offers no such
+ * format the call fails and names the formats offered. It then
  * opens the driver and a non-real-time stream from pwf to the caller's format, converts one
  * buffer, and closes everything. The static enumeration callbacks reach this object through a
  * GCHandle passed as instance data.
@@ -37,6 +39,27 @@
 		/// </summary>
 		private IntPtr pwf;
 		protected ushort wFormatTagID;
+
+		// Byte offsets of nChannels and nSamplesPerSec inside a WAVEFORMATEX.
+		private const int WFX_NCHANNELS_OFFSET = 2;
+		private const int WFX_NSAMPLESPERSEC_OFFSET = 4;
+
+		/// <summary>
+		/// Channel count and sample rate the source format must have; set by GetFormatDetails
+		/// from the destination format before the format enumeration runs.
+		/// </summary>
+		private short wantedChannels;
+		private int wantedSamplesPerSec;
+		/// <summary>
+		/// Set by the format enumeration callback when pwf holds a format with the wanted
+		/// channel count and sample rate; cleared before every enumeration.
+		/// </summary>
+		private bool formatFound;
+		/// <summary>
+		/// Channel count and sample rate of every format the driver offered and the callback
+		/// rejected during the last enumeration, kept for the error message when none matches.
+		/// </summary>
+		private ArrayList offeredFormats;
 		AudioManagerNative.ACMSTREAMHEADER strhdr;
 		/// <summary>
 		/// Output of the latest conversion; every call replaces it with a new array.
@@ -60,6 +83,10 @@
 			codecname = "MS-ADPCM";
 			myInstance = (IntPtr)GCHandle.Alloc(this);
 			pwf = IntPtr.Zero;
+			wantedChannels = 0;
+			wantedSamplesPerSec = 0;
+			formatFound = false;
+			offeredFormats = new ArrayList();
 
 			wFormatTagID = AudioManagerNative.WAVE_FORMAT_ADPCM;
 			formaterType = SoundFormatterType.MS_ADPCM;
@@ -153,13 +180,29 @@
 
 
 		/*
-		 * Gets the various formats supported by the driver choosen.
+		 * Gets the format of the driver choosen whose channel count and sample rate equal the
+		 * wanted ones, and fails naming the offered formats when there is none.
 		*/
-		void GetFormatDetails()
-		{
+		void GetFormatDetails(short channels, int samplesPerSec)
+		{
+			wantedChannels = channels;
+			wantedSamplesPerSec = samplesPerSec;
+
 			GetDriverFormat(hdriverID, wFormatTagID);  //This function changes pwf global var
 			if (pwf == IntPtr.Zero)
 				throw new ApplicationException("DeCompress::GetFormatDetails : ERROR getting format info");
+
+			if (!formatFound)
+			{
+				string offered = "none";
+				if (offeredFormats.Count > 0)
+				{
+					offered = String.Join(", ", (string[])offeredFormats.ToArray(typeof(string)));
+				}
+				throw new ApplicationException(String.Format(
+					"DeCompress::GetFormatDetails : no {0} format with {1} channel(s) at {2} Hz (offered: {3})",
+					codecname, channels, samplesPerSec, offered));
+			}
 		}
 
 
@@ -219,6 +262,11 @@
 			aFormatDetails.cbwfx = size;
 			aFormatDetails.dwFormatTag = (uint)fTag;
 
+			// Every enumeration starts without a match and without rejected formats, so a
+			// repeated call reports only what this driver offers now.
+			formatFound = false;
+			offeredFormats.Clear();
+
 			// Call acmFormatEnum method with the FormatEnumDelegate
 			if ((AudioManagerNative.acmFormatEnum(hdrvInst, ref aFormatDetails, 
 												this.dFormatDel, 0, 65536u)) != 0)
@@ -235,20 +283,36 @@
 		}
 
 		/// <summary>
-		/// Returning false stops the enumeration after the first format, so pwf keeps the first
-		/// format the driver reports for the tag, and DeCompSound uses that format as its source.
-		/// </summary>
-		private static bool FormatEnumProcCallback(IntPtr hadid, IntPtr pafd, 
+		/// Called once for each format the driver reports for the tag. Returning false stops the
+		/// enumeration, so when a format with the wanted channel count and sample rate is met,
+		/// pwf keeps it and DeCompSound uses it as its source; any other format is noted in
+		/// offeredFormats and the enumeration continues.
+		/// </summary>
+		private bool FormatEnumProcCallback(IntPtr hadid, IntPtr pafd, 
 											uint dwInstance, uint fdwSupport)
 		{
-
-			return (false);
-		}
-
-
-
-		/// <summary>
-		/// Converts srcDataSize bytes of srcData into the format given by wfDstOut. The stream is
+			AudioManagerNative.ACMFORMATDETAILS details = (AudioManagerNative.ACMFORMATDETAILS)
+				Marshal.PtrToStructure(pafd, typeof(AudioManagerNative.ACMFORMATDETAILS));
+
+			short channels = Marshal.ReadInt16(details.pwfx, WFX_NCHANNELS_OFFSET);
+			int samplesPerSec = Marshal.ReadInt32(details.pwfx, WFX_NSAMPLESPERSEC_OFFSET);
+
+			if (channels == wantedChannels && samplesPerSec == wantedSamplesPerSec)
+			{
+				formatFound = true;
+				return (false);
+			}
+
+			offeredFormats.Add(String.Format("{0} ch {1} Hz", channels, samplesPerSec));
+			return (true);
+		}
+
+
+
+		/// <summary>
+		/// Converts srcDataSize bytes of srcData into the format given by wfDstOut. The source
+		/// format is the driver's format with the same channel count and sample rate as
+		/// wfDstOut; an ApplicationException is thrown when the driver offers none. The stream is
 		/// opened from pwf to the pinned wfDstOut with the non-real-time flag. Driver and format
 		/// lookup are repeated on every call, and the result is a new array holding exactly the
 		/// bytes the codec produced.
@@ -274,8 +338,15 @@
 			// Find and Get the details of the Driver
 			GetCodec();
 
-			// Get the various formats supported by the driver.
-			GetFormatDetails();
+			// The codec changes only the sample encoding, so the source format must carry the
+			// destination's channel count and sample rate. wfDstOut is pinned in WAVEFORMATEX
+			// layout, so both values are read straight from it.
+			IntPtr dstFormat = Inptr.AddrOfPinnedObject();
+			short dstChannels = Marshal.ReadInt16(dstFormat, WFX_NCHANNELS_OFFSET);
+			int dstSamplesPerSec = Marshal.ReadInt32(dstFormat, WFX_NSAMPLESPERSEC_OFFSET);
+
+			// Get the format of the driver that matches the destination.
+			GetFormatDetails(dstChannels, dstSamplesPerSec);
 
 			// Open the driver identified by hdriverId
 			if ((AudioManagerNative.acmDriverOpen(ref hdrvInst, hdriverID, 0)) != 0)
